The examination manager only releases its resources in its finalizer. The CSV report is therefore closed at whatever moment the garbage collector picks, if it does so at all before the process ends. The two indexing signals are never closed, and the manager stays subscribed to its reader, writer and both search managers for as long as they live.

Callers that finish a scan need a standard, deterministic way to end the session. It should finish the CSV report immediately, unhook every helper event and release the wait handles and service client. It must be safe to call more than once.

When nobody calls it, the existing finalizer cleanup should still happen.

Today the class has one teardown path: the finalizer. It nulls the helper references, clears and drops the header dictionary and the export DataTable, and then calls m_CsvReport.Close() before dropping the report. Its own comment says this runs on the finalizer thread at an unpredictable time. In practice, a caller that finishes an examination and lets go of the manager has no say over when the CSV report gets finished. The last rows may sit unwritten until a collection happens, and on process exit that is not guaranteed at all.

That teardown also leaves several things alone. myIndexAutoResetEvent and ResetEvent_EnqueueMail are created in the parameterless constructor and never closed, so their kernel handles live until the runtime reclaims them. The constructor subscribes fourteen reader handlers, two writer handlers and six handlers on each of the two search managers, and nothing ever removes them.

The search managers can keep calling back into this object after the caller considers it finished. m_objSearchManager_eventReadytToIndex would then Set a signal nobody waits on, and m_objSearchManager_eventAttachmentCreated would write an attachment transaction using whatever m_SrcFileMD5 and m_intCaseId were last set to.

What the caller needs is the platform's ordinary end-of-life contract, so a using block or an explicit call finishes the session. I will declare the partial class as implementing IDisposable and use the usual pair. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. A protected virtual Dispose(bool) holds the shared logic, and the finalizer shrinks to Dispose(false).

Callers that subscribe to eGetMailbox, eGetMail, eExportComplete and the rest, or set CaseId and SourceFileMD5, keep compiling and behaving the same. Adding an interface takes nothing away from them.

I considered writing the finalizer body twice, once in Dispose and once in the finalizer, but that would let the two copies drift. I also considered moving it wholesale into the new region. Instead I turn the existing finalizer body into a private ReleaseReferences method in place. The null checks and the two comments that explain them stay word for word, and both paths call it last.

The finalizer path therefore does exactly what it does today: drop references, clear the header data and close the CSV report. Callers who never call Dispose see no change. Only the disposing path adds the extra work, which is unhooking helper events, closing the two AutoResetEvents and nulling m_Client.

That extra work belongs only in the disposing branch. On the finalizer thread the helpers and wait handles may already have been finalized themselves, so removing handlers from them or closing them there would be unsafe. I keep the CSV close in the shared method anyway, because removing it from the finalizer path would change what happens for callers who rely on it today.

Unhooking mirrors the constructor exactly. A new helper removes the fourteen reader handlers and the two writer handlers. A second helper removes the six search-manager handlers, with the same list InitializeAndRegisterSearchManagerObject uses, and it is called for both m_objSearchManager and m_objKeywordSearchManager.

I leave InitializeAndRegisterSearchManagerObject untouched. Its remove-then-add pattern already works, and rerouting it through the new helper would not serve this task.

Each block is guarded by a null check because of the IsOnlyInitialise constructor. That constructor never creates the writer, queue or signals. It does create the reader and both search managers but subscribes nothing on them. Removing a handler that was never added is a no-op, so unhooking those is harmless, and the writer and signal blocks are simply skipped.

The disposing work sits inside a try/catch that logs through m_objLogFile with the method name, as the task, note, ready-to-index and attachment-created handlers in this class do. A failure to unhook one helper then does not stop the report from being closed.

Repeated calls are handled by a private m_bDisposed flag next to the other instance booleans. The first call sets it, and any later call, or a finalizer that somehow still runs, returns immediately. Without this flag a second Dispose would reach m_CsvReport.Close() again, except that ReleaseReferences already nulls the field, so the flag mainly protects the event and handle work.

GC.SuppressFinalize after the explicit call means the finalizer never runs for a disposed instance, so the report is closed exactly once. I do not take any lock. The class offers no cross-thread disposal guarantee today, and I will not claim one.

Disposal has one real hazard. Closing an AutoResetEvent does not wake a thread blocked in WaitOne on it, and ReleaseReferences nulls m_IndexingQueue. Dispose must therefore be called only after indexing and export work has stopped. I will state that in its summary rather than try to Set the signals first: waking the indexing thread just to have it dequeue from a null queue would trade a hang for an exception on another thread.

Once the search managers are unhooked, ResetEvent_EnqueueMail is no longer Set after it is closed. Even if an unhook step fails, the ready-to-index handler catches and logs the resulting exception.

Take a caller that runs a quick scan with the parameterless constructor, writes rows and then leaves the manager for the collector. Today the CSV report stays open with its rows pending until a collection finalizes the instance, and the search managers still hold delegates into it. With the change, the same caller wrapping the manager in a using block gets m_CsvReport.Close() when the block ends, all twenty-eight helper subscriptions removed, both signals closed and m_Client null. Connected then reports false, just as assigning false to it would.

For an instance from the IsOnlyInitialise constructor, Dispose skips the writer and both signal blocks. It removes reader and search handlers that were never added, which changes nothing. ReleaseReferences then finds m_dictHeaderProperties, m_dtExportHeader and m_CsvReport null and skips them, so nothing throws.

Tests should pin down four things. After Dispose the report is closed and a second Dispose does not close it again. A search manager firing its ready-to-index or attachment-created event after Dispose no longer reaches this object. Disposing an IsOnlyInitialise instance completes without error. An undisposed instance still closes its report when finalized.

The file's opening comment and the comments on the finalizer and the CSV field describe the finalizer as the only teardown. I will update them so they name Dispose as the deterministic path and the finalizer as the fallback.

@@ -7,6 +7,9 @@
  * callers subscribe here and not to the helpers. Search-manager callbacks become storage updates,
  * reader lookups or a signal on ResetEvent_EnqueueMail. Several properties read and write static
  * MessageClass members, so a value set through one instance is seen by every instance.
+ * Dispose ends a session deterministically: it unhooks every helper event, closes the indexing
+ * signals and finishes the CSV report. The finalizer remains only as a fallback for callers that
+ * never call it.
  */
 using System;
 using System.Collections;
@@ -30,15 +33,25 @@
 using SysFramework.Library;
 namespace MailExaminerManager
 {
-    public partial class MailExaminerManager
+    public partial class MailExaminerManager : IDisposable
     {
 
         /// <summary>
-        /// Runs on the garbage collector's finalizer thread at an unpredictable time, so the CSV
-        /// report is closed here only when this instance is finalized. The remaining lines drop
-        /// references and empty the header collections.
+        /// Fallback for callers that never call Dispose. It runs on the garbage collector's finalizer
+        /// thread at an unpredictable time and only performs the reference teardown below; helper
+        /// events and wait handles are left alone there.
         /// </summary>
         ~MailExaminerManager()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Drops references, empties the header collections and closes the CSV report. Called last
+        /// by both Dispose paths, which guard it so it runs once per instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseReferences()
         {
             m_FolderHT = null;
             m_ReaderScanMapping = null;
@@ -278,6 +291,10 @@
         private bool m_blMailExportStarted = false;
         private bool m_blAttachmentExportStarted = false;
         private bool m_blStopExport = false;
+        /// <summary>
+        /// Set by the first Dispose call so later calls, or a finalizer that still runs, do nothing.
+        /// </summary>
+        private bool m_bDisposed = false;
 
         /// <summary>
         /// To Signal The Existance Indexing Queue Data
@@ -564,7 +581,8 @@
         /// </summary>
         private Dictionary<string, PropertyDetails> m_dictHeaderProperties;
         /// <summary>
-        /// To Write Records In Csv File
+        /// To Write Records In Csv File. Closed by Dispose, or by the finalizer when Dispose is never
+        /// called.
         /// </summary>
         private CSVReport m_CsvReport;
         /// <summary>
@@ -684,15 +702,105 @@
 
         #endregion
 
-        #region Event Handlers
-
-        /// <summary>
-        /// Removing each handler before adding it ensures one registration per handler even if this
-        /// is called twice on the same object. Removing a handler that was never added does
+        #region Disposal
+
+        /// <summary>
+        /// Ends the session deterministically: unhooks this manager from the reader, writer and both
+        /// search managers, closes the two indexing signals, releases the service client and closes
+        /// the CSV report before returning. Call it only after indexing and export work has stopped,
+        /// because threads blocked on the signals are not released. Calling it again does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shared teardown. Helper events and wait handles are only touched when disposing is true,
+        /// because on the finalizer thread those objects may already have been finalized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void Dispose(bool disposing)
+        {
+            if (m_bDisposed)
+            {
+                return;
+            }
+            m_bDisposed = true;
+
+            if (disposing)
+            {
+                string strMethodName = "Dispose";
+                try
+                {
+                    UnregisterReaderAndWriterEvents();
+                    if (m_objSearchManager != null)
+                    {
+                        UnregisterSearchManagerObject(m_objSearchManager);
+                    }
+                    if (m_objKeywordSearchManager != null)
+                    {
+                        UnregisterSearchManagerObject(m_objKeywordSearchManager);
+                    }
+                    if (myIndexAutoResetEvent != null)
+                    {
+                        myIndexAutoResetEvent.Close();
+                        myIndexAutoResetEvent = null;
+                    }
+                    if (ResetEvent_EnqueueMail != null)
+                    {
+                        ResetEvent_EnqueueMail.Close();
+                        ResetEvent_EnqueueMail = null;
+                    }
+                    m_Client = null;
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, strMethodName, ex);
+                }
+            }
+            ReleaseReferences();
+        }
+
+        /// <summary>
+        /// Mirrors the subscriptions made by the parameterless constructor. The writer is null after
+        /// the IsOnlyInitialise constructor, and removing reader handlers that were never added does
         /// nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeAndRegisterSearchManagerObject(ref Classes.SearchManager objSearchManager)
+        private void UnregisterReaderAndWriterEvents()
+        {
+            if (m_objReaderManager != null)
+            {
+                m_objReaderManager.eGetAttachment -= m_objReaderManager_eGetAttachment;
+                m_objReaderManager.eGetFolder -= m_objReaderManager_eGetFolder;
+                m_objReaderManager.eGetMail -= m_objReaderManager_eGetMail;
+                m_objReaderManager.eGetCalendar -= m_objReaderManager_eGetCalendar;
+                m_objReaderManager.eGetContact -= m_objReaderManager_eGetContact;
+                m_objReaderManager.eGetJournal -= m_objReaderManager_eGetJournal;
+                m_objReaderManager.eGetNote -= m_objReaderManager_eGetNote;
+                m_objReaderManager.eGetTask -= m_objReaderManager_eGetTask;
+                m_objReaderManager.eGetMailbox -= m_objReaderManager_eGetMailbox;
+                m_objReaderManager.eGetPercentage -= m_objReaderManager_eGetPercentage;
+                m_objReaderManager.eStartAttachmentExport -= m_objReaderManager_eStartAttachmentExport;
+                m_objReaderManager.eFolderItemsCompleted -= m_objReaderManager_eFolderItemsCompleted;
+                m_objReaderManager.eFileFound_IStorageReader -= m_objReaderManager_eFileFound_IStorageReader;
+                m_objReaderManager.eUpdatePercentage_IStorageReader -= m_objReaderManager_eUpdatePercentage_IStorageReader;
+            }
+            if (m_objWriterManager != null)
+            {
+                m_objWriterManager.eDriveFullInfo -= m_objWriterManager_eDriveFullInfo;
+                m_objWriterManager.eGetExpPrgInfo -= m_objWriterManager_eGetExpPrgInfo;
+            }
+        }
+
+        /// <summary>
+        /// Removes the same handler set that InitializeAndRegisterSearchManagerObject adds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnregisterSearchManagerObject(Classes.SearchManager objSearchManager)
         {
             objSearchManager.eventPauseIndex -= m_objSearchManager_eventPauseIndex;
             objSearchManager.eventResumeIndex -= m_objSearchManager_eventResumeIndex;
@@ -700,6 +808,26 @@
             objSearchManager.EventGetIndexAttachmentData -= m_objSearchManager_EventGetIndexAttachmentData;
             objSearchManager.eventReadytToIndex -= m_objSearchManager_eventReadytToIndex;
             objSearchManager.eventAttachmentCreated -= m_objSearchManager_eventAttachmentCreated;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Removing each handler before adding it ensures one registration per handler even if this
+        /// is called twice on the same object. Removing a handler that was never added does
+        /// nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeAndRegisterSearchManagerObject(ref Classes.SearchManager objSearchManager)
+        {
+            objSearchManager.eventPauseIndex -= m_objSearchManager_eventPauseIndex;
+            objSearchManager.eventResumeIndex -= m_objSearchManager_eventResumeIndex;
+            objSearchManager.eventIndexComplete -= m_objSearchManager_eventIndexComplete;
+            objSearchManager.EventGetIndexAttachmentData -= m_objSearchManager_EventGetIndexAttachmentData;
+            objSearchManager.eventReadytToIndex -= m_objSearchManager_eventReadytToIndex;
+            objSearchManager.eventAttachmentCreated -= m_objSearchManager_eventAttachmentCreated;
 
             objSearchManager.EventGetIndexAttachmentData += m_objSearchManager_EventGetIndexAttachmentData;
             objSearchManager.eventPauseIndex += m_objSearchManager_eventPauseIndex;
